The alternate channels tests mostly check what a search returns and say little about what it must leave out. A code search that matched on part of a code, or an indicator search that failed for any channel type but 1, would still pass. A comment says locked loans are not filtered out by any of the mobile loan specifications, yet only the product search returns a locked loan. The blank text search checks only a count.

Please cover the excluded results, locked loans under text, product and code searches, and a missing disbursement mode. Keep every existing check at least as strict.

The main scenario stores salary loans under codes 1 and 2 and an emergency loan under code 12, locks the school fees loan, and then asks each specification one question. Each answer is a non-empty list, so the test shows that the right rows come back for that one input. It says much less about inputs that should match little or nothing, and that is where a loosened condition would slip through.

The code search shows this best. It is asked only for code 12 and expects "Emergency Loan". If the comparison became a prefix or substring match on the digits, code 12 would still select only that loan, because neither "1" nor "2" contains "12". Asking for code 1 while a code 12 loan is stored separates the two readings: an exact comparison leaves the code 12 loan out, and a partial one brings it in. Asking for code 2 with no such loan stored does the same for the second digit.

The comment on locking claims more than the assertions prove. It says that these specifications do not filter out locked loans, but the only locked loan is "School Fees", and only the product query expects it. The text query returns "Salary Advance" and the code query returns "Emergency Loan", both of which are never locked there. If either specification began to skip locked loans, the scenario would stay green. So I want a separate test in which the locked loan is an expected answer every time, and the comment should claim only what the scenario shows.

For that test I put two loans under one product, "Harvest Loan" with code 7 and "Harvest Bridge" with code 8, and lock only the first. The text "HARVEST" and the product id must both return the pair, while the text "7" and code 7 must return only the locked one. Using text that matches through the code as well as text that matches the description covers both halves of the full-text condition. I also assert that the second loan is not locked, which assumes the factory creates loans unlocked; that is probably so, since the scenario has to call Lock to get a locked one.

Indicators have a similar gap. Three are stored, two with channel type 1 and one with type 2, and the only query is for type 1, giving "0200" and "0400". A condition that happened to work only for type 1 would pass. Querying type 2 has to give "0800", and type 3, which nothing uses, has to give an empty result. These checks fit at the end of the scenario because the data is already there, and a second setup would only repeat it.

The full-text search needs a case that finds nothing. Whitespace adds no condition and returns everything, so a plausible mistake is for unmatched text to fall back to everything too. "Mortgage" is in none of the three descriptions and holds no digits, so it must come back empty. In the number search I also add the text "1". The loan "12 Month Asset Loan" contains it, while "Emergency Loan" has code 12, which is not equal to 1. I expect only the first. This rests on the specification comparing the parsed number with Code by equality, which the existing comment about the value compared with Code suggests but does not prove.

The whitespace check itself is weak. It now compares the length of the result with 3, and any three rows would satisfy that, including one loan returned more than once. Comparing with the sorted names "12 Month Asset Loan", "Emergency Loan" and "Salary Advance" still requires exactly three results and also says which ones. Nothing is loosened, and a failure message will show the odd name instead of a bare number.

For the factory, the present test gives Guid.Empty and a real id. The disbursement mode argument also accepts null, and the property is expected to be null when the mode is empty, so null in should give null out. One more assertion in the same test settles it. The name of that test still fits, since a missing mode is another form of an empty one.

I considered splitting the broad scenario into one test per specification, so that a first failure would not hide the later ones. I decide against it: its name may be used in test filters, and the gap is in the inputs, not in the layout. New tests with small data sets of their own give the isolation where it matters. In the one for product and code searches, two loans share code 1 under different products, so the code query must return "Asset Loan" and "Crop Loan" and the product query only "Asset Loan". An unknown product id must return nothing.

All of this goes through the Loans and Loan helpers and calls the tests already make, so no new import is needed and production code is untouched. If one of the new assertions fails, the specification needs a look before the expectation is changed, because the inputs are chosen so that only a looser or narrower condition gives another answer. The opening comment should also say that exclusions and locked loans are part of what these tests cover.

@@ -4,6 +4,8 @@
  * The Loans helper turns any mobile loan specification into sorted descriptions, so expected
  * arrays are alphabetical whatever order the loans were added in. The Loan helper both creates and
  * stores a loan, so every loan a test makes is visible to later queries.
+ * The specifications are checked for what they leave out as well as for what they return, and a
+ * locked loan is expected to be found like any other.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,8 @@
             Loan(salaryProduct, 1, "Salary Advance");
             var schoolFees = Loan(salaryProduct, 2, "School Fees");
             Loan(Guid.NewGuid(), 12, "Emergency Loan");
-            // Only one loan is locked, and the product query below still returns it, so these
-            // specifications do not filter out locked loans.
+            // Only one loan is locked, and the product query below still returns it. The text and
+            // code queries get a locked loan of their own in the next test.
             schoolFees.Lock();
             store.Add(
                 AlternateChannelMessageTypeIndicatorFactory.CreateAlternateChannelMessageTypeIndicator(1, "0200", "Financial request"),
@@ -56,12 +58,37 @@
             // Upper-case text finds the mixed-case description, so the full-text match ignores
             // case.
             Assert.Equal(new[] { "Salary Advance" }, Loans(MobileLoanSpecifications.MobileLoanFullText("ADVANCE")));
+            // Text that matches nothing returns nothing; it does not fall back to every loan.
+            Assert.Empty(Loans(MobileLoanSpecifications.MobileLoanFullText("Mortgage")));
             Assert.Equal(new[] { "Salary Advance", "School Fees" }, Loans(MobileLoanSpecifications.MobileLoanWithLoanProductId(salaryProduct)));
             Assert.Equal(new[] { "Emergency Loan" }, Loans(MobileLoanSpecifications.MobileLoanWithCode(12)));
             // Only the two indicators of channel type 1 come back; the type-2 indicator is left
             // out.
             Assert.Equal(new[] { "0200", "0400" }, store.Query(AlternateChannelMessageTypeIndicatorSpecifications
                 .AlternateChannelMessageTypeIndicatorWithAlternateChannelType(1)).Select(i => i.MessageTypeIndicator).OrderBy(i => i));
+            // Channel type 2 has the one remaining indicator, and channel type 3 has none.
+            Assert.Equal(new[] { "0800" }, store.Query(AlternateChannelMessageTypeIndicatorSpecifications
+                .AlternateChannelMessageTypeIndicatorWithAlternateChannelType(2)).Select(i => i.MessageTypeIndicator));
+            Assert.Empty(store.Query(AlternateChannelMessageTypeIndicatorSpecifications
+                .AlternateChannelMessageTypeIndicatorWithAlternateChannelType(3)));
+        }
+
+        [Fact]
+        public void Locked_mobile_loan_is_still_found_by_text_product_and_code()
+        {
+            var harvestProduct = Guid.NewGuid();
+            var locked = Loan(harvestProduct, 7, "Harvest Loan");
+            var open = Loan(harvestProduct, 8, "Harvest Bridge");
+            locked.Lock();
+
+            Assert.True(locked.IsLocked);
+            Assert.False(open.IsLocked);
+            // The locked loan is an expected result of every query, so a specification that skips
+            // locked loans fails here.
+            Assert.Equal(new[] { "Harvest Bridge", "Harvest Loan" }, Loans(MobileLoanSpecifications.MobileLoanFullText("HARVEST")));
+            Assert.Equal(new[] { "Harvest Loan" }, Loans(MobileLoanSpecifications.MobileLoanFullText("7")));
+            Assert.Equal(new[] { "Harvest Bridge", "Harvest Loan" }, Loans(MobileLoanSpecifications.MobileLoanWithLoanProductId(harvestProduct)));
+            Assert.Equal(new[] { "Harvest Loan" }, Loans(MobileLoanSpecifications.MobileLoanWithCode(7)));
         }
 
         [Fact]
@@ -72,6 +99,25 @@
             // Guid.Empty is stored as no mode, while a real id is kept as given.
             Assert.Null(MobileLoanFactory.CreateMobileLoan(Guid.NewGuid(), Guid.Empty, "Salary Advance", 3, null).LoanDisbursementModeId);
             Assert.Equal(mode, MobileLoanFactory.CreateMobileLoan(Guid.NewGuid(), mode, "Salary Advance", 3, null).LoanDisbursementModeId);
+            // A missing mode ends up the same as Guid.Empty.
+            Assert.Null(MobileLoanFactory.CreateMobileLoan(Guid.NewGuid(), null, "Salary Advance", 3, null).LoanDisbursementModeId);
+        }
+
+        [Fact]
+        public void Mobile_loan_product_and_code_searches_leave_out_other_loans()
+        {
+            var assetProduct = Guid.NewGuid();
+            Loan(assetProduct, 1, "Asset Loan");
+            Loan(Guid.NewGuid(), 12, "Bridge Loan");
+            Loan(Guid.NewGuid(), 1, "Crop Loan");
+
+            // Code 1 is shared by two products and is also the first digit of code 12, which must
+            // not match.
+            Assert.Equal(new[] { "Asset Loan", "Crop Loan" }, Loans(MobileLoanSpecifications.MobileLoanWithCode(1)));
+            Assert.Equal(new[] { "Asset Loan" }, Loans(MobileLoanSpecifications.MobileLoanWithLoanProductId(assetProduct)));
+            // No stored loan has code 2 or the new product id.
+            Assert.Empty(Loans(MobileLoanSpecifications.MobileLoanWithCode(2)));
+            Assert.Empty(Loans(MobileLoanSpecifications.MobileLoanWithLoanProductId(Guid.NewGuid())));
         }
 
         [Fact]
@@ -88,7 +134,10 @@
             // with Code is not the raw text.
             Assert.Equal(new[] { "Emergency Loan" }, Loans(MobileLoanSpecifications.MobileLoanFullText("1,2")));
             // Whitespace-only text adds no condition and returns all three loans.
-            Assert.Equal(3, Loans(MobileLoanSpecifications.MobileLoanFullText(" ")).Length);
+            Assert.Equal(new[] { "12 Month Asset Loan", "Emergency Loan", "Salary Advance" }, Loans(MobileLoanSpecifications.MobileLoanFullText(" ")));
+            // Text "1" is part of code 12 but not equal to it, so only the description containing
+            // "1" matches.
+            Assert.Equal(new[] { "12 Month Asset Loan" }, Loans(MobileLoanSpecifications.MobileLoanFullText("1")));
         }
     }
 }
